The rolling file logger throws away logging scopes. Anything a caller opens with BeginScope, such as a seat, session or request identifier wrapped around a block of work, never reaches the file. That makes it hard to follow one operation through a busy service log. I want the provider to optionally write the active scopes on each line, outermost first, and to keep each async flow's scopes separate. It must stay off by default so existing services, their log lines and their tests behave exactly as they do today.

Right now `RollingFileLogger.BeginScope` returns null, and its doc comment says that scope data never appears in the output. `Write` builds every line from a fixed sequence: the local timestamp, the level, the category, the event id when it is non-zero, the trace id when an Activity is current, and then the message. Nothing in that chain looks at scopes. Any `using (logger.BeginScope(...))` a caller writes is therefore a no-op for this provider. The trace id is the only correlation a line can carry, and it only exists when an Activity happens to be running.

The fix belongs to the provider rather than to each logger, because scopes in Microsoft.Extensions.Logging are shared across categories. A scope opened through the "Route" logger should also show up on lines written by the "Sync" logger in the same flow. The provider already owns the single queue and the `Write` method, so it should also own the current scope. I am storing the scope stack in an `AsyncLocal<LogScope?>` field on the provider. Each `LogScope` holds its rendered text and a reference to its parent. Pushing a scope makes it the current value, and disposing it restores the parent. Because the value is an AsyncLocal, two seats handled on different tasks never see each other's scopes. A child task inherits its parent's scope chain, which matches what callers expect from the framework's own providers. `AsyncLocal` lives in `System.Threading`, which is not imported yet. The existing `System.Threading.Channels` import does not cover it, so the new using has to come in too.

The code suggests another route: take an `IExternalScopeProvider` and implement `ISupportExternalScope`. I am not doing that here. It would make scope output depend on the host wiring a scope provider in. This provider is also constructed directly, as a static field in the agent and with plain `new` in tests, where no host would ever supply one. A self-contained stack keeps the behaviour identical whether the provider is registered with a logging builder or not.

The option is a new trailing constructor parameter, `includeScopes`, that defaults to false. Every existing call keeps compiling and keeps its current output. Those calls either use positional directory and service name arguments or named `maximumBytes`, and nothing shifts position. When the option is off, `PushScope` returns null before touching the AsyncLocal, so `BeginScope` behaves exactly as it does now. `Write` also skips the scope rendering entirely. Keeping it off by default matters because people or tools may already parse these logs by their bracket layout.

When the option is on, the scope text is placed after the trace id and before the message as ` [scope:outer => inner]`. The `scope:` prefix mirrors the existing `trace:` tag, so a reader can tell a scope bracket from an event id bracket. `DescribeScopes` walks from the innermost scope to the root through `Parent`, collects the texts, and reverses them so the outermost comes first. If no scope is active, or every active scope rendered to whitespace, it returns an empty string and the line looks exactly as it does today.

Rendering happens once, when the scope is opened, not on every line. The scope state is usually immutable, and formatting it inside `Write` would repeat that work for every line in a long block. `FormatScope` uses the state's `ToString`. The framework's message-template scopes, from `BeginScope("Seat {Seat}", 7)`, already produce the formatted text there. A plain dictionary would only print its type name, though, because `object.ToString` returns `GetType().ToString()`. So when the state is an `IEnumerable<KeyValuePair<string, object?>>` and its `ToString` equals that type name or is null, the pairs are joined as `key=value` separated by commas. A null state gives no scope at all, and `PushScope` returns null for it.

Here is an example. Take a provider created with the service name "agent" and `includeScopes: true`. The caller opens `BeginScope("Seat {Seat}", 7)` and then logs a warning "next segment" through the "Route" logger with no Activity. Today the line is `<timestamp> [Warning] [Route] next segment`. With the option on, it becomes `<timestamp> [Warning] [Route] [scope:Seat 7] next segment`. Now nest a dictionary scope holding `Session` mapped to `abc` inside it. The bracket then reads `[scope:Seat 7 => Session=abc]`. Once both scopes are disposed, the next line goes back to `<timestamp> [Warning] [Route] next segment`. If the same code runs against a provider created without the option, every one of those lines stays in today's form.

Disposal restores `Parent` unconditionally, and a second `Dispose` on the same scope does nothing because of the `_disposed` flag. Scopes disposed out of order can therefore reinstate a scope that was already closed. That is the same tolerance the framework's own scope provider has, and I do not think it is worth guarding against. The restore happens on the flow that calls `Dispose`, which is the flow that opened the scope in the normal `using` pattern.

Nothing on the writer side changes. The scope text is part of the string that goes into the bounded channel, so segment selection, DropOldest behaviour and retention cleanup all see an ordinary line. The line is still built on the caller's thread, where the AsyncLocal value is correct. The writer task could never read the caller's scopes anyway, since it runs on its own flow.

Two comments have to be updated along with the code. The `Write` comment that spells out the line layout needs to mention where scopes go, and the `BeginScope` doc comment can no longer say scope data never appears. The `BeginScope` signature stays as it is, so it keeps matching whatever constraint the interface declares today. It simply forwards the state to the provider.

Tests should pin down four things. With the default constructor, a scoped log line matches today's text exactly. With `includeScopes: true`, nested message-template and dictionary scopes appear outermost first in the `[scope:...]` bracket. After the `using` block ends, the bracket disappears. Scopes opened on one task do not show up on lines written from an unrelated concurrent task. A test through `DiagnosticsTests` can read the day's log file after disposing the provider, the same way the existing segment tests probably do.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -117,6 +118,9 @@
     private readonly long _maximumBytes;
     private readonly int _retentionDays;
     private readonly int _maximumSegmentsPerDay;
+    private readonly bool _includeScopes;
+    // The innermost active scope of the current async flow; shared by every category's logger.
+    private readonly AsyncLocal<LogScope?> _currentScope = new();
     private readonly Channel<string> _queue;
     private readonly Task _writerTask;
     private readonly ConcurrentDictionary<string, RollingFileLogger> _loggers =
@@ -127,10 +131,12 @@
         string serviceName,
         long maximumBytes = 10 * 1024 * 1024,
         int retentionDays = 14,
-        int maximumSegmentsPerDay = 12)
+        int maximumSegmentsPerDay = 12,
+        bool includeScopes = false)
     {
         _directory = directory;
         _serviceName = serviceName;
+        _includeScopes = includeScopes;
         // Inputs are forced into range: segment size is at least 1 MiB, retention is 2 to 90 days,
         // and segments per day are 2 to 100.
         _maximumBytes = Math.Max(1024 * 1024, maximumBytes);
@@ -173,10 +179,12 @@
     {
         var traceId = System.Diagnostics.Activity.Current?.TraceId.ToString();
         // Local time with offset, then level and category; the event id appears only when non-zero
-        // and the trace id only when an Activity is current. Exception text follows on new lines.
+        // and the trace id only when an Activity is current. When scopes are included and any are
+        // active, they follow outermost first. Exception text follows on new lines.
         var line = $"{DateTimeOffset.Now:O} [{level}] [{category}]"
             + (eventId.Id == 0 ? string.Empty : $" [{eventId.Id}]")
             + (string.IsNullOrWhiteSpace(traceId) ? string.Empty : $" [trace:{traceId}]")
+            + (_includeScopes ? DescribeScopes() : string.Empty)
             + $" {message}";
         if (exception is not null)
             line += $"{Environment.NewLine}{exception}";
@@ -254,6 +262,71 @@
         }
     }
 
+    /// <summary>
+    /// Starts a scope on the current async flow when scopes are included; otherwise nothing is
+    /// tracked and null is returned.
+    /// </summary>
+    private IDisposable? PushScope(object? state)
+    {
+        if (!_includeScopes || state is null)
+            return null;
+        var scope = new LogScope(this, FormatScope(state), _currentScope.Value);
+        _currentScope.Value = scope;
+        return scope;
+    }
+
+    private string DescribeScopes()
+    {
+        var texts = new List<string>();
+        for (var scope = _currentScope.Value; scope is not null; scope = scope.Parent)
+        {
+            if (!string.IsNullOrWhiteSpace(scope.Text))
+                texts.Add(scope.Text);
+        }
+        if (texts.Count == 0)
+            return string.Empty;
+        texts.Reverse();
+        return $" [scope:{string.Join(" => ", texts)}]";
+    }
+
+    private static string FormatScope(object state)
+    {
+        // Message-template scopes render their formatted text; plain key/value collections would
+        // otherwise print only their type name, so their pairs are listed instead.
+        var text = state.ToString();
+        if (state is IEnumerable<KeyValuePair<string, object?>> pairs &&
+            (text is null || text == state.GetType().ToString()))
+        {
+            text = string.Join(", ", pairs.Select(pair => $"{pair.Key}={pair.Value}"));
+        }
+        return text ?? string.Empty;
+    }
+
+    private sealed class LogScope : IDisposable
+    {
+        private readonly RollingFileLoggerProvider _provider;
+        private bool _disposed;
+
+        public LogScope(RollingFileLoggerProvider provider, string text, LogScope? parent)
+        {
+            _provider = provider;
+            Text = text;
+            Parent = parent;
+        }
+
+        public string Text { get; }
+        public LogScope? Parent { get; }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            // Restores the enclosing scope on the flow that disposes this one.
+            _provider._currentScope.Value = Parent;
+        }
+    }
+
     private sealed class RollingFileLogger : ILogger
     {
         private readonly RollingFileLoggerProvider _provider;
@@ -266,9 +339,11 @@
         }
 
         /// <summary>
-        /// Scopes are not supported, so scope data never appears in the output.
+        /// Scopes are written only when the provider was created with scopes included; otherwise
+        /// this returns null and scope data never appears in the output.
         /// </summary>
-        public IDisposable? BeginScope<TState>(TState state) => null;
+        public IDisposable? BeginScope<TState>(TState state)
+            => _provider.PushScope(state);
 
         /// <summary>
         /// Trace and Debug entries are rejected here, before their message is formatted.
